The clock offset text always spells out every non-zero hour, minute and second. For a device that is more than a day off, that gives a long line whose seconds tell the reader nothing useful, and a narrow view has no way to ask for less. Let whoever uses the converter limit how many units the text shows, counted from the largest unit the offset reaches. The shortened text should be rounded to the nearest value rather than cut off, so that it does not understate the offset. Without a limit set, the text must stay exactly as it is today.

The converter takes the offset in seconds, turns it into a TimeSpan and splits it into hours, minutes and seconds. Hours are the floor of the absolute TotalHours, so days fold into them, and the other two come from the Minutes and Seconds components. Only parts that are zero drop out. Precision is therefore fixed at one second however large the offset is, and nothing on the class lets a caller choose otherwise.

Take -93784 seconds. Today the split gives 26 hours, 3 minutes and 4 seconds, and all three parts go into the text. On a clock that is more than a day wrong, the 4 seconds are noise. I want a caller to be able to ask for two units and get 26 hours and 3 minutes, or for one unit and get just 26 hours.

I make this a settable property, MaxUnits, with a default of 3. The converter parameter would be the other obvious channel, but Convert ignores it today, so giving it a meaning could change the result for a binding that already passes something there. It would also arrive as an untyped object that needs parsing. A property can be set in markup or in an object initializer. DeviceDetailsViewModel creates the converter with a plain constructor call, so it gets the default and keeps its present text.

The simplest way to shorten the text would be to stop adding parts once the limit is reached, but that truncates. With 7199 seconds and two units it would say 1 hour and 59 minutes, although the offset is one second short of 2 hours. Rounding the parts after the split is no better, because a minute count rounded up to 60 would have to be carried into the hours by hand. So I round the total first and let TimeSpan do the split: 7199 becomes 7200, which yields 2 hours and nothing else.

The rounding step depends on the largest unit the offset reaches. From one hour up, a limit of one rounds to whole hours and a limit of two to whole minutes. From one minute up to an hour, only a limit of one has any effect, and it rounds to whole minutes. Below a minute there is just one unit, so the step stays at one second. Because the step is never larger than the offset itself, a non-zero offset can never round down to zero and leave an empty list of parts. Rounding 3599 up with a limit of one gives 3600, which is 1 hour and still a single unit.

The limit counts consecutive units, not non-zero parts. With a limit of two, 3605 seconds becomes 1 hour, because hours and minutes are the two units kept and the minutes are zero. Counting non-zero parts would give 1 hour and 5 seconds, so the precision would jump about with the value. The property comment has to say this, and also that a value below 1 behaves as 1, which follows from the comparison in the helper.

Rounding is easiest on a non-negative number, so I take the absolute value before building the TimeSpan. I widen to long first, since Math.Abs on the smallest int throws while the present lines handle that value through TimeSpan, and rounding up near the largest int could overflow. The separate Math.Abs calls on the components then have no purpose, and their comments need to change with them. The signed seconds variable stays untouched, so the sign is still available for choosing between ahead and behind.

A test should pin the default first: -93784 still gives 26, 3 and 4, and 3605 still gives 1 hour and 5 seconds. With a limit of two it should cover 7199 and 3605, and with a limit of one 3599 and 5400, the latter being an exact half that rounds up to 2 hours. A negative offset under a limit should still read as ahead, and int.MinValue should convert without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes a clock offset in seconds as localized text. Zero uses the matching message. Otherwise
  * the absolute offset is split into hours, minutes and seconds, joined with commas, and placed
- * into an "ahead" or "behind" format depending on the sign.
+ * into an "ahead" or "behind" format depending on the sign. MaxUnits can shorten the text, in which
+ * case the offset is rounded to the smallest unit that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class ShuttleClockToTimeConverter : IValueConverter
 {
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
+
+    // The number of consecutive units the text may use, counted from the largest unit the offset
+    // reaches. The default of 3 keeps full precision. Values below 1 behave as 1.
+    public int MaxUnits { get; set; } = 3;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var timeValue = string.Empty;
@@ -27,16 +35,17 @@
             }
             else
             {
-                var t = TimeSpan.FromSeconds(seconds);
+                // The span is built from the absolute offset, so none of its parts is negative.
+                // For example, -3725 seconds gives 1 hour, 2 minutes and 5 seconds. The offset is
+                // widened to long because int.MinValue has no absolute value as an int.
+                var t = TimeSpan.FromSeconds(RoundToMaxUnits(Math.Abs((long)seconds)));
                 var list = new List<string>();
-                // Hours come from the floor of the absolute TotalHours, so whole days are folded
+                // Hours come from the floor of TotalHours, so whole days are folded
                 // into hours. For example, 90000 seconds gives "25" hours with zero minutes and
                 // zero seconds.
-                var hours = Math.Floor(Math.Abs(t.TotalHours));
-                // Minutes and Seconds are negative for a negative span, so their absolute values
-                // are used. For example, -3725 seconds gives 1 hour, 2 minutes and 5 seconds.
-                var minutes = Math.Abs(t.Minutes);
-                var absSeconds = Math.Abs(t.Seconds);
+                var hours = Math.Floor(t.TotalHours);
+                var minutes = t.Minutes;
+                var absSeconds = t.Seconds;
 
                 // Parts that are zero are left out. For example, 3605 seconds becomes one hour and
                 // 5 seconds, with no minutes part.
@@ -65,6 +74,23 @@
         return string.Empty;
     }
 
+    // Rounds a non-negative offset to the smallest unit that MaxUnits keeps. Half a unit rounds up.
+    // The step never exceeds the offset, so a non-zero offset never becomes zero. For example, 7199
+    // seconds with two units gives 7200, which is shown as 2 hours.
+    private long RoundToMaxUnits(long absOffset)
+    {
+        long step = 1;
+        if (absOffset >= SecondsPerHour && MaxUnits <= 2)
+        {
+            step = MaxUnits == 2 ? SecondsPerMinute : SecondsPerHour;
+        }
+        else if (absOffset >= SecondsPerMinute && MaxUnits <= 1)
+        {
+            step = SecondsPerMinute;
+        }
+        return (absOffset + step / 2) / step * step;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
